When a stored property value cannot be turned into its public form, the read fails with whatever the converter threw, and nothing says which property was at fault. On content with nested blocks and lists, finding the bad value means guesswork.

A failed read should name the full path of the property, from the outermost one down to the one that failed, and its property type, and keep the original failure as the cause. Callers will therefore see a different exception type and message for such failures. Cancellation and invalid-model failures should pass through unchanged, and successful reads must give the same results.

On the way to the public model, the mapper resolves a converter for the property, builds a PropertyMappingContext and lets the converter work. Nothing around the resolve step deals with a failure, so an exception from the resolver or from a converter leaves exactly as it was thrown. It may say that a format is wrong or that a reference is null, but it does not say which property was being read. The mapper is the one place that knows both the property and the fact that a conversion is under way, so the missing information belongs here.

The context does hold a Key, but that does not solve the problem. It is only handed to the converter, and nothing ties it to an exception the converter throws. It is also built from the property's own name alone, so a Heading inside a Teaser block gets properties.Heading when it is mapped back through this mapper, with no trace of Teaser. Even a converter that quoted its key would point at the wrong level.

The obvious alternative is to pass a parent key down, which is how ContentAreaItemConverter extends the key when it maps to the internal model. For the public direction that means changing the callers: CollectionListConverter passes an item, a language and the array flag, and no key. I prefer to build the path on the way out. Each enclosing call to MapToPublic already sees the exception pass and knows its own property, so it can put its name in front. No signature changes, and converters that call back into the mapper get the nesting for free.

I move the existing conversion into a private ConvertToPublic and let MapToPublic wrap it. The innermost failure becomes a PropertyReadException that holds the original as InnerException. When an outer mapping catches one of these, it adds its own name and rethrows the same object with a bare throw. That avoids a chain of wrappers, one per level, and leaves the real cause a single step away. Resolving the converter happens inside the guarded part too, because a property type without a converter is just as hard to locate as a value that will not convert.

Take a block property Teaser with a Heading of type PropertyLongString, and suppose the converter for Heading throws a FormatException with the message Bad value. Today the caller of the outer mapping gets that FormatException and the text Bad value, assuming the block converter does not catch it. With the new lines, the inner call creates an exception whose path is properties.Heading, and the outer call turns the path into properties.Teaser.Heading. The message then reads: Could not read 'properties.Teaser.Heading' (PropertyLongString): Bad value. The type is that of the property that failed, not of the block around it, since that is the one to look at.

List items need a little care. They are PropertyData instances too, and they probably often have no name. Adding an empty segment would give a path such as properties.Tags. with a dangling dot, so an unnamed property adds nothing and the failure is reported as properties.Tags. The index of the item is not known to the mapper, so the path stops at the list. The Key given to converters keeps its present value; only the literal root moves into a constant, so that the path and the key cannot drift apart.

Two kinds of exception stay out of the wrapping. Cancellation is not a fault in the stored value, and code further up probably recognises it by type. InvalidModelException is the existing way to report a model problem and probably already carries a key of its own, so hiding it inside another exception would lose information. Everything else changes type, which is the visible cost of this approach. Whether any caller catches a specific exception from a public mapping still has to be checked; if one does, it should look at InnerException instead.

I considered attaching the path to the original exception through its Data dictionary, which would keep the type. But the message would stay as vague as it is now, and anyone who reads only the message would gain nothing. A separate type with a readable Path is plainer, and its message still includes the original text.

Tests should use a fake converter that throws, and check the message, the Path and that InnerException is the very instance thrown. A nested case should pin the order of the segments, with the outermost name first, and the type name of the innermost property. An unnamed item inside a named list should give the path of the list without a trailing dot. Further cases should show that OperationCanceledException and InvalidModelException arrive unwrapped, and that a successful conversion returns the converter's value with the same Key as before.

@@ -2,7 +2,8 @@
  * Converts single property values between the internal and public models and hands the
  * type-specific work to a converter chosen by PropertyConverterResolver. Each mapping passes a
  * PropertyMappingContext that carries this mapper, so converters can map nested values back
- * through it.
+ * through it. When a value cannot be mapped to the public model, the mapper reports the failure
+ * as a PropertyReadException that names the path from the outermost property to the failing one.
  */
 using EPiServer.Core;
 using Dalnonix.Cms.Service.V1.Content.ModelMapping.ContentProperties;
@@ -13,6 +14,9 @@
 
 internal sealed class PropertyDataMapper
 {
+    // Root of the keys given to converters and of the paths reported for failed reads.
+    private const string PublicKeyRoot = "properties";
+
     private readonly PropertyConverterResolver _propertyConverterResolver;
 
     public PropertyDataMapper(PropertyConverterResolver propertyConverterResolver)
@@ -28,10 +32,28 @@
             return default;
         }
 
+        try
+        {
+            return ConvertToPublic(property, currentLanguage, isArrayItem);
+        }
+        catch (PropertyReadException x)
+        {
+            // A nested mapping failed; this property encloses it.
+            x.AddEnclosing(property);
+            throw;
+        }
+        catch (Exception x) when (x is not (InvalidModelException or OperationCanceledException))
+        {
+            throw new PropertyReadException(property, x);
+        }
+    }
+
+    private object? ConvertToPublic(PropertyData property, string currentLanguage, bool isArrayItem)
+    {
         IPropertyConverter propertyConverter = Resolve(property);
 
         var context = new PropertyMappingContext(
-                        Key: $"properties.{property.Name}",
+                        Key: $"{PublicKeyRoot}.{property.Name}",
                         CurrentLanguage: currentLanguage,
                         SkipValidation: SkipValidation.All,
                         CurrentProperty: property,
@@ -74,4 +96,31 @@
         // Marking it modified makes the cleared value count as a change.
         property.IsModified = true;
     }
+
+    // The path grows outwards as the exception passes through the enclosing mappings.
+    internal sealed class PropertyReadException : Exception
+    {
+        private readonly string _propertyType;
+        private string _segments = string.Empty;
+
+        public PropertyReadException(PropertyData property, Exception cause)
+            : base(null, cause)
+        {
+            _propertyType = property.GetType().Name;
+            AddEnclosing(property);
+        }
+
+        public string Path => PublicKeyRoot + _segments;
+
+        public override string Message => $"Could not read '{Path}' ({_propertyType}): {InnerException?.Message}";
+
+        public void AddEnclosing(PropertyData property)
+        {
+            // Unnamed properties, such as list items, add no segment of their own.
+            if (!string.IsNullOrEmpty(property.Name))
+            {
+                _segments = $".{property.Name}{_segments}";
+            }
+        }
+    }
 }
